When required_protection is read or set successfully, the status text only says that it succeeded. Anyone comparing the meter with a specification or a test sheet that gives the byte in hexadecimal has to convert eight checkboxes by hand, and no text confirms which value was written.

The success message for both reading and setting required_protection should also state the value, as two hexadecimal digits together with the numbers of the bits that are set. A value with no bits set should say so plainly. Failure messages and the checkboxes should stay as they are.

After a successful read, Read_required_protection calls Showrequired_protection and then puts a status text together from Const.S_Read, the group box text and Const.S_Succ. Set_required_protection does the same with Const.S_Set once the write has gone through. Neither message carries the value. The byte is sitting in dataProtectionClass.required_protection at both points, so the information is at hand and simply never reaches the text.

The need comes from how the attribute is written down elsewhere. It is one byte, and a byte in a specification or a test sheet is usually given in hexadecimal, while this form offers it as separate boxes. Going from boxes to hex by hand is easy to get wrong by one position. The gap matters most after a set, because the text then confirms that something was accepted without saying what.

I want one private helper that turns the byte into a short description, called from both success branches. Writing the formatting twice would let the read and set wording drift apart, and the point is that someone can compare the two. The helper takes the byte as a parameter and touches no control, so it can be static, and it sits naturally next to the method that builds the byte from the checkboxes.

For the set message I take the value from dataProtectionClass.required_protection and not from a second pass over the checkboxes. Fillrequired_protection runs just before the write, and the class object is what gets sent, so that property is the closest thing to what actually went out. I assume the write itself leaves the property alone, which is probably so but worth checking in the class. Showing the old value next to the new one is tempting, but without an earlier read the old value might only be a default, and the message would then claim something about the meter that nobody has established.

Take a read that returns 0x30. Today the text ends at Const.S_Succ. With the helper it goes on with ": 0x30 (bit 4, 5)", since the loop tests masks 0x01 up to 0x80 and only 0x10 and 0x20 match. For a set with only box 7 checked, the byte is 0x80 and the text ends in ": 0x80 (bit 7)", where today it again stops at the success word.

Zero needs its own branch. The loop would find nothing and leave an empty pair of brackets with a dangling word in them, which looks like a display fault. Returning "0x00 (no bit set)" makes it clear that the value was obtained and really is zero. At the other end, 0xFF lists all eight numbers from 0 to 7, which is still short enough to read. The "X2" format keeps the leading zero, so 0x04 does not shrink to 0x4 and every value has the same width.

The failure branches keep their text. After a failed read the property may still hold an earlier value, and printing it beside an error would suggest that it came from the meter. After a failed set the DLMS error message is what the user needs, and the boxes are not altered by that branch. Both return values also stay as they are, so code that looks at the bool sees no difference. The form is created by a factory that passes the class object and the DLMS operator, and that constructor call is unaffected. Only something that compares the complete success text would notice, and I would search for that before merging.

A test should pin the description for 0x00, for a single bit at each end (0x01 and 0x80), for a mixed value such as 0x44, which should give "0x44 (bit 2, 6)", and for 0xFF. It should also check that a successful read and a successful set of the same byte end in the same description, and that a failed read or set mentions no value. The comments on the read and set methods should say where the value in the text comes from, so that a later change to the wording starts in the right place.

@@ -233,7 +233,9 @@
         }
         /// <summary>
         /// The status label comes from the group box text, so renaming that box changes these
-        /// messages.
+        /// messages. The success message ends with the value that was read, worded by
+        /// Describerequired_protection; the failure message gives no value, because the class
+        /// object may still hold an older one.
         /// </summary>
         private bool Read_required_protection()
         {
@@ -242,7 +244,8 @@
                 if (dataProtectionClass.Read_required_protection(dlmsOper))
                 {
                     Showrequired_protection();
-                    ShowStatusText(Const.S_Read + gbrequired_protection.Text + " " + Const.S_Succ);
+                    ShowStatusText(Const.S_Read + gbrequired_protection.Text + " " + Const.S_Succ
+                        + ": " + Describerequired_protection(dataProtectionClass.required_protection));
                     return true;
                 }
                 else
@@ -289,7 +292,8 @@
         }
         /// <summary>
         /// Unlike Set_protection_buffer, no validity check runs: the checkbox value is written to
-        /// the class object and then sent to the meter.
+        /// the class object and then sent to the meter. The success message ends with the value
+        /// held by the class object, in the same wording as after a read.
         /// </summary>
         private bool Set_required_protection()
         {
@@ -298,7 +302,8 @@
                 Fillrequired_protection();
                 if (dataProtectionClass.Set_required_protection(dlmsOper))
                 {
-                    ShowStatusText(Const.S_Set + gbrequired_protection.Text + " " + Const.S_Succ);
+                    ShowStatusText(Const.S_Set + gbrequired_protection.Text + " " + Const.S_Succ
+                        + ": " + Describerequired_protection(dataProtectionClass.required_protection));
                     return true;
                 }
                 else
@@ -356,6 +361,32 @@
                 i = i | 0x80;
             }
             return (byte)i;
+        }
+        /// <summary>
+        /// Words a required_protection byte for the status text: two hexadecimal digits and the
+        /// numbers of the set bits, lowest first. For example, 0x30 gives "0x30 (bit 4, 5)". The
+        /// bit numbers match the checkbox numbers.
+        /// </summary>
+        private static string Describerequired_protection(byte value)
+        {
+            // Without this branch a zero value would end in an empty bit list.
+            if (value == 0)
+            {
+                return "0x00 (no bit set)";
+            }
+            string bits = "";
+            for (int n = 0; n < 8; n++)
+            {
+                if ((value & (1 << n)) > 0)
+                {
+                    if (bits != "")
+                    {
+                        bits += ", ";
+                    }
+                    bits += n.ToString();
+                }
+            }
+            return "0x" + value.ToString("X2") + " (bit " + bits + ")";
         }
         /// <summary>
         /// Rights are not applied in the designer, where the form is built without a class object.
